The shared job chain in the VDI route tests creates two objects and then changes and removes the second, but never looks at what that does to the first. A Set or Remove route that ignored its id and hit every object would still pass. The template version test has the same gap: changing version 2 says nothing about version 1, and renaming tag 3 says nothing about the other tags. Make these tests fail when an operation on one object reaches its neighbours, and have the list check cover both created objects. Keep every existing check.

ChainAsync posts two objects and takes both ids, which looks like a setup for telling one object from another. After that, the first one hardly gets used for the purpose. The list has to contain firstId, and the header says the first one's status is read, but the Set and the Remove are judged only by what happens to the second object. So the chain proves that the named object was affected, not that only the named object was affected.

For a route with an id in it, that second half is the more interesting claim. Take ids 7 and 8, neither with a description. The PUT goes to 8 with a description of "changed", and the present line reads 8 back and finds "changed". If the handler dropped the id and updated every object, 7 would read "changed" as well, and the check would still pass. The same holds for DELETE: a handler that emptied the whole collection would answer NoContent, the Get on 8 would answer NotFound, and the test would be green with 7 gone too.

The fix is to use the first object as a witness. I read its description once before the Set and compare it after the Set and again after the Remove. With the faulty handler above, the value held is an empty string and the value read after the Set is "changed", so the comparison fails at the step that caused it. With the faulty Remove, the list no longer holds 7 and the assertion on firstId fails. With a correct handler the description stays empty at all three reads and the chain goes through.

I considered comparing the whole JSON of the first object before and after, which would catch more. I don't want that here, because an answer may carry fields that move by themselves, such as a state or a modification time, and the chain serves several object kinds. A check that fails for reasons unrelated to the Set is worse than a narrow one. The description is the field that the chain already relies on for the change, so it is the one that an overreaching Set would visibly alter.

One detail needs care: the first object is often created without a description, and I can't assume how each route renders that. It may be null, an empty string, or probably on some routes not present at all. A small helper therefore gives an empty string for all three cases, since JsonElement.ToString returns an empty string for a JSON null and TryGetProperty covers absence. That keeps the comparison about content and not about serialisation. The chain's own check on the second object keeps its strict GetProperty, because there the description has just been set and must be there.

The read of the first object also compares the id in the answer with firstId. Without that, a by-id route that returned some other object could supply a description that happens to match, and the witness would be worthless. GetFromJsonAsync throws on an unsuccessful status, so a first object that has vanished fails the test by itself.

The list check has a smaller version of the same weakness. It looks for firstId alone, so a list that omitted the newest object would pass. I gather the ids into an array through one local function and assert both before the changes. After the Remove the same function shows that the second id is gone from the list and that the first is still in it. I don't assert the length of the list, because the tests share a host and other objects of the same kind may well be there.

The template version test repeats the pattern outside the chain. It changes version 2 to "Gold" with the description "changed" and then reads only version 2. A Set that reached both versions would go unnoticed at that point. I add a read of version 1 that must still have the name "FAKE-VDI-TEMPLATE-VW8 v1" and must not have the description "changed". This has to come before version 1 is deleted, so it sits right after the checks on version 2.

The tag rename is the last case. The PUT goes to tag 3, and the present check looks at index 2 only. If the names were "A", "B", "C" and the route renamed all of them, index 2 would be "Staging-web" and the test would pass. I read all the names first, put "Staging-web" at index 2 of that array, and expect the later read to equal it. The faulty route then gives three times "Staging-web" against "A", "B", "Staging-web" and fails. I keep the direct check of index 2, since it gives the clearer message when the rename itself does not work.

Nothing in the requests that change data is different: the bodies, routes and expected statuses stay, and the additions are reads and assertions. Both the file header and the summary of ChainAsync describe the chain step by step, so they should say that the first object has to come through untouched. What remains to be checked is that every kind run through the chain gives a numeric id in its by-id answer. The creation and list answers are already read that way, so it is very probably so.

@@ -2,7 +2,8 @@
  * Covers the VDI and AVD routes for providers, host pools, workspaces, templates, template
  * versions, VMs and default settings, all through a logged-on client. Most object kinds go through
  * ChainAsync, which creates two objects and finds them by list, id and name. It then changes the
- * second, reads the first one's status and removes the second. Pools, workspaces and templates
+ * second, reads the first one's status and removes the second, checking after the change and after
+ * the removal that the first one is left alone. Pools, workspaces and templates
  * refer to a provider or workspace by id, so each test creates those parents first. The template
  * version test also opens a SignalR hub connection to the host's in-memory server and then reads
  * the resulting versions over HTTP.
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// One object kind's job chain: two New, the list, one by id and by name, a Set and the Get that shows it,
-    /// the status of the first, a Remove and the Get that no longer finds it.
+    /// the status of the first, a Remove and the Get that no longer finds it. The first object must come
+    /// through the Set and the Remove of the second as it was.
     /// </summary>
     private static async Task ChainAsync(HttpClient client, string route, string newRoute, object first, object second, string secondName,
         object change, string statusRoute)
@@ -37,8 +39,22 @@
         var two = await Json(await client.PostAsJsonAsync(newRoute, second), HttpStatusCode.Created);
         uint id = two.GetProperty("id").GetUInt32(), firstId = one.GetProperty("id").GetUInt32();
 
-        var all = await client.GetFromJsonAsync<JsonElement>(route);
-        Assert.Contains(all.EnumerateArray(), o => o.GetProperty("id").GetUInt32() == firstId);
+        async Task<uint[]> IdsAsync() =>
+            (await client.GetFromJsonAsync<JsonElement>(route)).EnumerateArray().Select(o => o.GetProperty("id").GetUInt32()).ToArray();
+        // Reads the first object by its id. The answer's own id is checked too, so that another
+        // object's answer cannot stand in for it.
+        async Task<string> FirstDescriptionAsync()
+        {
+            var found = await client.GetFromJsonAsync<JsonElement>($"{route}/{firstId}");
+            Assert.Equal(firstId, found.GetProperty("id").GetUInt32());
+            return DescriptionOf(found);
+        }
+
+        var all = await IdsAsync();
+        Assert.Contains(firstId, all);
+        Assert.Contains(id, all);
+        // Kept from before the Set, to compare with after the Set and after the Remove.
+        string firstDescription = await FirstDescriptionAsync();
         // secondName must equal the name inside second, because both the by-id and the by-name
         // checks compare against it.
         Assert.Equal(secondName, (await client.GetFromJsonAsync<JsonElement>($"{route}/{id}")).GetProperty("name").GetString());
@@ -46,6 +62,8 @@
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync($"{route}/{id}", change)).StatusCode);
         Assert.Equal("changed", (await client.GetFromJsonAsync<JsonElement>($"{route}/{id}")).GetProperty("description").GetString());
+        // The Set names the second object only, so it must not reach the first.
+        Assert.Equal(firstDescription, await FirstDescriptionAsync());
 
         // statusRoute is a format string that takes the first object's id at {0}. The ids are
         // compared as text through ToString, which works whether the answer carries the id as a
@@ -56,7 +74,18 @@
         // Only the second object is removed, and the NotFound on its route shows that it is gone.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{route}/{id}")).StatusCode);
-    }
+        // The list agrees, and the first object is still there as it was.
+        var left = await IdsAsync();
+        Assert.DoesNotContain(id, left);
+        Assert.Contains(firstId, left);
+        Assert.Equal(firstDescription, await FirstDescriptionAsync());
+    }
+
+    /// <summary>
+    /// An answer's description as text: empty when it is null, empty or not in the answer at all.
+    /// </summary>
+    private static string DescriptionOf(JsonElement answer) =>
+        answer.TryGetProperty("description", out var description) ? description.ToString() : "";
 
     [Fact]
     public async Task Provider_routes_add_list_find_change_and_remove_providers()
@@ -240,9 +269,21 @@
         // set tag 1.
         Assert.Equal("Gold changed 1", $"{gold.GetProperty("name")} {gold.GetProperty("description")} {gold.GetProperty("tagIds")[0]}");
         Assert.Equal(2, (await client.GetFromJsonAsync<JsonElement>($"{route}/Version/2/Status"))[0].GetProperty("status").GetInt32()); // OK
+        // The change names version 2 only, so version 1 keeps its name and gets no description
+        // from it.
+        var other = (await client.GetFromJsonAsync<JsonElement>($"{route}/Version/1"))[0];
+        Assert.Equal("FAKE-VDI-TEMPLATE-VW8 v1", other.GetProperty("name").GetString());
+        Assert.NotEqual("changed", DescriptionOf(other));
+
+        async Task<string[]> TagNamesAsync() => (await client.GetFromJsonAsync<JsonElement>("api/TemplateVersionSettings"))
+            .GetProperty("tags").EnumerateArray().Select(t => t.GetProperty("name").ToString()).ToArray();
+        var tagNames = await TagNamesAsync();
         // Tag 3 is renamed, and it appears at index 2 of the settings' tags.
         Assert.Equal(HttpStatusCode.NoContent, (await client.PutAsJsonAsync("api/TemplateVersionSettings/Tags/3", new { name = "Staging-web" })).StatusCode);
         Assert.Equal("Staging-web", (await client.GetFromJsonAsync<JsonElement>("api/TemplateVersionSettings")).GetProperty("tags")[2].GetProperty("name").GetString());
+        // Every other tag keeps the name it had before.
+        tagNames[2] = "Staging-web";
+        Assert.Equal(tagNames, await TagNamesAsync());
 
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"{route}/Version/1")).StatusCode);
         Assert.Equal("Gold", Assert.Single((await client.GetFromJsonAsync<JsonElement>($"{route}/Version")).EnumerateArray()).GetProperty("name").GetString());
